The test host can only make the player tap: `Tap` presses a mouse button for one frame and lets go the next. A test cannot hold a button, move the pointer while it is down, or lift it later. That means drags, swipes, long presses and hovers in the scene have no way to be tested.

The host should offer these gestures at screen points, with any mouse button, on the same 50 ms simulated frames. Existing `Tap` calls must behave exactly as now. A button a test leaves held must not carry over into the next test's fresh scene.

The host drives everything on simulated time. `RunUntil` steps the engine in 50 ms frames until a condition holds. `Run` is `RunUntil` with a condition that never holds, and `Tap` is the only way to produce input. `Tap` feeds the mouse position, feeds button 0 down, steps one frame, feeds it up and steps another. So the scene sees a press on one frame and a release on the next, and that is the whole vocabulary.

Scene input tests already tap at fixed coordinates and at projected screen points. Once a scene rule depends on a drag, a held press, or the pointer position while nothing is clicked, there is nothing to call. Each test would have to talk to `Input.FeedMousePosition`, `Input.FeedMouseButton` and `Engine.Step` itself and re-implement the frame pacing.

The wanted shape splits `Tap` into its parts. `Move` feeds a position without stepping, which is what a hover between frames looks like. `Press` moves, feeds the button down and runs one frame. `Release` feeds the button up and runs one frame. `Tap` then becomes `Press` followed by `Release`. That gives exactly the old sequence: position, down, step, up, step. `Tap(672, 360)` keeps its meaning.

`Tap` gains an optional `button` parameter that defaults to 0. Every existing call compiles and feeds button 0 as before.

On top of those parts sit two gestures. `LongPress` presses, runs frames for the given simulated time through `Run`, and releases. `Drag` presses at the first point. It then moves the pointer toward the second point in even steps, one frame each, over the given time, and releases at the end point.

I considered writing `Drag` as one big `Move` followed by waiting, but a drag that jumps in a single frame is really a tap at two places. Scene code that tracks the pointer per frame would see no motion. Even interpolation is the honest model.

The number of steps comes from the frame length. `Math.Max(1, (int)Math.Round(seconds / Frame))` gives at least one step, so a zero-length drag still moves once before letting go.

Example: `Drag(100, 200, 300, 200)` with the default 0.25 seconds gives 5 steps. The x positions fed are 140, 180, 220, 260 and 300, with y held at 200. The scene sees 7 frames in total: the press frame at (100, 200), five moving frames, and the release frame at (300, 200).

For `LongPress(x, y, 1f)`, the button is down for the press frame and then for the roughly 20 frames `Run(1f)` takes. `Run` accumulates a float, so the exact count can differ by one. It is up on the frame after that.

The frame length 0.05 now appears in the new gestures as well as in `RunUntil`. The step count for a drag only makes sense if it agrees with the frames `RunUntil` runs. So I name it once as a private constant `Frame` and use it in `RunUntil`'s loop and step, and in `Press`, `Release` and `Drag`. That keeps "50 ms" in one place. The comments that say "frames of 50 ms" stay true because the value does not change.

Held buttons raise a cross-test concern. Before, a test could never end with a button down, because `Tap` always let go. With `Press` available, a test may assert something mid-press and finish there. The next test's `Start` or `Boot` calls `Reset`, and that new scene should not begin with button 0 still reported down.

Whether `Engine.Reset` clears what was fed to `Input` still has to be checked. Releasing explicitly is cheap either way. So the host keeps a `HashSet<int>` of buttons it has pressed and not released. `Reset` feeds each of them up and clears the set before `Engine.Reset` runs, so the engine is reset from a clean input state. No frame is stepped there, because no scene should see that release.

The set needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases I checked. Calling `Release` for a button that was never pressed still feeds an up and steps. `HashSet.Remove` on a missing element is harmless, so this mirrors what a test writing the calls by hand would do. `Press` twice on the same button without a release simply keeps it in the set once.

`Drag` and `LongPress` accept any button, so right-button drags work through the same path. Interpolation covers both axes with the same factor, so a diagonal swipe moves in a straight line.

The class summary, which says frames are driven with `Step`, gets a short mention that input is driven with these gestures and that `Reset` lets go of held buttons. Otherwise the description of what the host keeps per process would miss the new state.

Tests should pin down a few things. A `Tap` still registers as one click in the scene input tests. A `Drag` across a draggable object ends with the object at the end point. A test that ends with `Press` and no `Release` leaves the next booted scene seeing no button down.

The per-frame positions from the 5-step example above are a good value to assert on from Lua if a scene exposes the pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The engine, the game's statics and DirDefine's paths live once per process: every test runs on
-	/// the same data folder, which Reset empties, and drives frames with Step.
+	/// the same data folder, which Reset empties, and drives frames with Step and input with Press, Release,
+	/// Tap, LongPress and Drag; Reset lets go of any button a test left held.
 	/// </summary>
 	public static class GameHost
 	{
@@ -20,6 +22,12 @@
 
 		/// <summary>Every request takes this proxy, as a run's take http_proxy: ServeCdn points it at the servers' stand-in, so the hosts the code names reach it; local addresses go direct.</summary>
 		static readonly WebProxy Proxy = new WebProxy { BypassProxyOnLocal = true };
+
+		/// <summary>The simulated length of one frame, shared by RunUntil and the input gestures.</summary>
+		const float Frame = 0.05f;
+
+		/// <summary>The mouse buttons a test has pressed and not yet released, so Reset can let go of them.</summary>
+		static readonly HashSet<int> Held = new HashSet<int>();
 
 		/// <summary>The https hosts' certificates come from the servers' stand-in CA, trusted as SSL_CERT_FILE.</summary>
 		static GameHost()
@@ -58,6 +66,8 @@
 
 		public static void Reset()
 		{
+			foreach (int button in Held) Input.FeedMouseButton(button, false);
+			Held.Clear();
 			Engine.Reset();
 			if (Directory.Exists(Root)) Directory.Delete(Root, true);
 			Directory.CreateDirectory(Data);
@@ -67,10 +77,10 @@
 		/// <summary>Runs frames of 50 ms until the condition holds or the simulated time runs out.</summary>
 		public static bool RunUntil(Func<bool> done, float seconds = 10f)
 		{
-			for (float t = 0; t < seconds; t += 0.05f)
+			for (float t = 0; t < seconds; t += Frame)
 			{
 				if (done()) return true;
-				Engine.Step(0.05f);
+				Engine.Step(Frame);
 			}
 			return done();
 		}
@@ -80,14 +90,56 @@
 		/// <summary>Runs a Lua chunk in the game's state, as a line typed into the player.</summary>
 		public static object[] Lua(string code) { return Singleton<LuaManager>.Ins.DoString(code); }
 
-		/// <summary>A mouse click at the screen point, pressed for one frame, as a player's tap.</summary>
-		public static void Tap(float x, float y)
+		/// <summary>Moves the pointer to the screen point without running a frame, as a mouse moved between frames.</summary>
+		public static void Move(float x, float y)
 		{
 			Input.FeedMousePosition(x, y);
-			Input.FeedMouseButton(0, true);
-			Engine.Step(0.05f);
-			Input.FeedMouseButton(0, false);
-			Engine.Step(0.05f);
+		}
+
+		/// <summary>Presses the button at the screen point and runs one frame; the button stays down until Release or Reset.</summary>
+		public static void Press(float x, float y, int button = 0)
+		{
+			Move(x, y);
+			Input.FeedMouseButton(button, true);
+			Held.Add(button);
+			Engine.Step(Frame);
+		}
+
+		/// <summary>Lets the button go where the pointer stands and runs one frame.</summary>
+		public static void Release(int button = 0)
+		{
+			Input.FeedMouseButton(button, false);
+			Held.Remove(button);
+			Engine.Step(Frame);
+		}
+
+		/// <summary>A mouse click at the screen point, pressed for one frame, as a player's tap.</summary>
+		public static void Tap(float x, float y, int button = 0)
+		{
+			Press(x, y, button);
+			Release(button);
+		}
+
+		/// <summary>Holds the button at the screen point through the press frame and then the given simulated time, then lets go, as a player's long press.</summary>
+		public static void LongPress(float x, float y, float seconds, int button = 0)
+		{
+			Press(x, y, button);
+			Run(seconds);
+			Release(button);
+		}
+
+		/// <summary>Presses at the first point, moves the pointer to the second in even steps over the given simulated time, one frame each, and lets go there, as a player's drag or swipe.</summary>
+		public static void Drag(float fromX, float fromY, float toX, float toY, float seconds = 0.25f, int button = 0)
+		{
+			Press(fromX, fromY, button);
+			int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+			for (int i = 1; i <= frames; i++)
+			{
+				float k = (float)i / frames;
+				Move(fromX + (toX - fromX) * k, fromY + (toY - fromY) * k);
+				Engine.Step(Frame);
+			}
+			Release(button);
 		}
 
 		/// <summary>Frames of 50 ms with a little real time each, for the HTTP requests on other threads.</summary>
